If starting a session throws inside GetClient, the process is stuck with a client that never started. The exception reaches the caller once, but every later GetClient call quietly returns that same dead client and ignores its arguments, even when the cause, such as an unusable project path, has been corrected. The only way out is to restart the host application.

A failed start should leave nothing behind. The caller should still get the original exception, and the next GetClient call should make a fresh attempt with its own arguments. Cleanup after a normal close should work as it does now.

GetClient does its work only when the static client field is null. It adds CurrentDomainAssemblyResolve to AppDomain.CurrentDomain.AssemblyResolve, assigns a new PrideZaClient to client, then calls ConnectionHelp.InitServiceInputParam and client.StartPrideZa. The assignment therefore happens before the two calls that can realistically fail. Nothing catches an exception from either call, so it leaves GetClient with client already set and the resolve hook already installed.

The only code that undoes this state is PrideZappStatusChanged, and only when the hosting reports AppStatus.Closed. If the start fails before the hosting runs, there is probably nothing that could ever raise that status. The singleton then stays in place for the rest of the process, and the null check at the top of GetClient turns every later call into a plain return of the dead object.

Suppose the first call passes an empty projectNameInp because the model has not been saved yet, and InitServiceInputParam or StartPrideZa throws on it. StartPrideZa probably derives a directory from that path, so this is a plausible input. The user then saves the model and the caller passes C:\Models\Hall.axs. Today the second call finds client non-null, skips the whole block and returns the instance built with the empty path, with no exception and no session. With the new code the first call still throws the same exception, but client is null again afterwards, so the second call builds a client for C:\Models\Hall.axs and starts it.

The smallest idea would be to assign client only after StartPrideZa returns. I decide against it because the Closed status may arrive while StartPrideZa is still running or just after it. The handler would then set client to null first, and the late assignment would bring the ended session back. That approach would also leave the hook installed after a failure, so each retry would add another copy of it. Keeping the early assignment and undoing it on failure avoids both problems.

The undo steps are the ones the Closed branch already performs, so I move them into a private EndSession method and call it from both places. It needs two adjustments. First, the failure can happen in InitServiceInputParam, before feaAppHosting has been set by StartPrideZa. The present unsubscribe line would then throw a NullReferenceException and hide the real error, so EndSession detaches the status handler only if a hosting exists. Second, EndSession can run twice for one client, once from the Closed status and once from the catch block. It therefore removes the hook and clears client only while client is still this instance, which keeps an ended session from tearing down a newer one.

In GetClient I hold the new instance in a local variable, newClient, and use it for both StartPrideZa and the cleanup. If the Closed status has already cleared the static field by the time an exception surfaces, calling through client would fail on null. The catch block rethrows with a bare throw, so the caller sees the same exception with its stack trace intact. For an ordinary close, client is this instance and the hosting is set, so the handler is detached, the hook is removed and both fields become null, as happens now. Only the order of those steps differs.

There are limits to this. A failure that the hosting meets later, after StartPrideZa has returned, does not pass through the catch block and still depends on the hosting reporting Closed. If the hosting throws after it has already launched something, EndSession only detaches from it and does not stop it. Whether the hosting offers a way to stop in that case still has to be checked. The header comment and the comment above the null check both name Closed as the only thing that clears the singleton, so both have to mention a failed start.

A test should make the first start throw, check that this exception reaches the caller unchanged, and then check that a second call with a valid path returns a different instance. It should also confirm that repeated failures leave no extra resolve hooks behind, and that a failure before the hosting exists does not surface as a NullReferenceException from the cleanup. Finally, raising Closed after a successful start should still let the next GetClient call begin a new session.

@@ -3,8 +3,8 @@
  * the installation folder from where CI.BasicTypes.dll was loaded and installs an assembly-resolve
  * hook that points there. It then initializes the service input parameters and calls StartPrideZa,
  * which runs BIMPluginHosting with a PluginFactory that produces AxisVMConnection instances. When
- * the hosting reports Closed, the hook and the status handler are removed and the singleton is
- * cleared, so the next GetClient call starts a new session.
+ * the hosting reports Closed, or when starting fails, the hook and the status handler are removed
+ * and the singleton is cleared, so the next GetClient call starts a new session.
  */
 using System;
 using System.IO;
@@ -79,7 +79,7 @@
         public static PrideZaClient GetClient(IntPtr iAxAppPtr, string projectNameInp)
         {
             // Later calls return the existing client and ignore their arguments, even a different
-            // project path, until the Closed status clears it.
+            // project path, until the Closed status or a failed start clears it.
             if (client == null)
             {
                 // get current instalation path
@@ -97,12 +97,23 @@
                 // dll reference cannot be foundin some specific cases. For static values in BasicType
                 AppDomain.CurrentDomain.AssemblyResolve += CurrentDomainAssemblyResolve;
 
-                client = new PrideZaClient(iAxAppPtr, projectNameInp);
-
-                ConnectionHelp.InitServiceInputParam(CountryCode.ECEN, projectNameInp, "Axis VM");
-
-                // Fire PrideZa.
-                client.StartPrideZa();
+                var newClient = new PrideZaClient(iAxAppPtr, projectNameInp);
+                client = newClient;
+
+                try
+                {
+                    ConnectionHelp.InitServiceInputParam(CountryCode.ECEN, projectNameInp, "Axis VM");
+
+                    // Fire PrideZa.
+                    newClient.StartPrideZa();
+                }
+                catch
+                {
+                    // No Closed status can be expected from a session that did not start, so clean up
+                    // here. Otherwise all later calls would return this unusable client.
+                    newClient.EndSession();
+                    throw;
+                }
             }
             return client;
         }
@@ -147,9 +158,27 @@
             // Only Closed triggers cleanup; other statuses are ignored here.
             if (e.Status == AppStatus.Closed)
             {
+                this.EndSession();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the hosting, removes the assembly-resolve hook and clears the singleton.
+        /// </summary>
+        private void EndSession()
+        {
+            // The hosting does not exist yet when the start fails early.
+            IBIMPluginHosting hosting = this.feaAppHosting;
+            if (hosting != null)
+            {
+                hosting.AppStatusChanged -= this.PrideZappStatusChanged;
+                this.feaAppHosting = null;
+            }
+
+            // A session that has already ended must not tear down a newer one.
+            if (client == this)
+            {
                 AppDomain.CurrentDomain.AssemblyResolve -= CurrentDomainAssemblyResolve;
-                this.feaAppHosting.AppStatusChanged -= this.PrideZappStatusChanged;
-                this.feaAppHosting = null;
                 client = null;
             }
         }
